The outlet lookup test is named for outlets whose name starts with the term, but nothing checks that a term found only inside a name is ignored. It also never tries a term with a space or in capitals. A regression to "contains" matching, or broken handling of multi-word terms, would pass unnoticed. The lookup needs cases that pin down prefix-only, case-blind matching of multi-word terms.

The existing lookup test signs in, asks for `term=ward` and compares the exact JSON against the two ward outlets. It then asks for `term=Pharmacy` and expects `[]`. The first check shows that a lower-case term finds capitalised names. The second shows only that some term finds nothing. Neither separates "starts with" from "contains". If the handler's query moved from a prefix pattern to a substring pattern, "ward" would still find exactly those two outlets and "Pharmacy" would still find none, so the test would stay green while its name became false. Every term is also a single word typed straight into the URL, so a term with a space never reaches the handler.

I want a separate fact that covers the matching rule itself. A term taken from the middle of a known name, "ard 1 General", sits inside "Ward 1 General" but should start no outlet's name, so prefix matching must give `[]` and substring matching would not. A capitalised term with a space, "WARD 2", should narrow the list to the single Ward 2 Surgical entry. We already know "ward" matches only the two ward outlets, and only one of them starts with "ward 2", so the expected JSON follows from the first test. A lower-case "ward 1" gives the matching Ward 1 General entry and shows the space and the case together from the other side.

Terms with spaces have to be escaped in the query string. Hand-writing `%20` in every URL is easy to get wrong, so I'd rather add a small private helper beside `Cancel` that takes the term, builds the `OutletLookup.ashx` address with `Uri.EscapeDataString` and returns `browser.Html`. That keeps the new test readable and matches how `Cancel` already wraps the other handler. `System` is already imported, so no new using is needed. I leave the existing test as it is, so no current check is loosened or reworded.

The expected JSON strings copy the field order and spacing of the existing assertion exactly, because the comparison is textual. For example, `Lookup(browser, "WARD 2")` requests `Pharmacy/OutletLookup.ashx?term=WARD%202` and must return `[{"label":"Ward 2 Surgical","value":"Ward 2 Surgical","code":"WARD2"}]`. Under contains matching, `Lookup(browser, "ard 1 General")` would return the Ward 1 General entry instead of `[]`, which is exactly the regression this pins.

One assumption remains: that no outlet in the test data starts with "ard 1 General". That is very unlikely for outlet names, and a test-data change that broke it would show up as a clear, readable failure. The test uses the default `Browser.SignedIn()` just as the existing lookup test does, so both run against the same hospital's outlets.

@@ -34,6 +34,19 @@
                 + "{\"label\":\"Ward 2 Surgical\",\"value\":\"Ward 2 Surgical\",\"code\":\"WARD2\"}]", browser.Html);
             browser.Get("Pharmacy/OutletLookup.ashx?term=Pharmacy");
             Assert.Equal("[]", browser.Html);
+        }
+
+        [Fact]
+        public void OutletLookupMatchesOnlyTheStartOfTheNameWhateverTheCase()
+        {
+            Browser browser = Browser.SignedIn();
+
+            // "ard 1 General" lies inside "Ward 1 General" but starts no outlet's name, so a
+            // prefix match finds nothing where a substring match would find that outlet.
+            Assert.Equal("[]", Lookup(browser, "ard 1 General"));
+            // Capitals and a space inside the term still narrow the list to one outlet each.
+            Assert.Equal("[{\"label\":\"Ward 2 Surgical\",\"value\":\"Ward 2 Surgical\",\"code\":\"WARD2\"}]", Lookup(browser, "WARD 2"));
+            Assert.Equal("[{\"label\":\"Ward 1 General\",\"value\":\"Ward 1 General\",\"code\":\"WARD1\"}]", Lookup(browser, "ward 1"));
         }
 
         [Fact]
@@ -77,6 +90,13 @@
             Assert.Equal("P", Execute("SELECT DRC_STATUS FROM PATDRGREQMST WHERE DR_SLNO = '" + request + "'"));
         }
 
+        private static string Lookup(Browser browser, string term)
+        {
+            // The term is escaped so that spaces and other characters reach the handler intact.
+            browser.Get("Pharmacy/OutletLookup.ashx?term=" + Uri.EscapeDataString(term));
+            return browser.Html;
+        }
+
         private static void Cancel(Browser browser, string request, string reason)
         {
             browser.Submit("Pharmacy/CancelRequest.ashx", new Dictionary<string, string> { { "slno", request }, { "reason", reason } });
